The tests repeat the same move by hand: put the player six units back from a target, looking at it, and in mission 6 also press the eat button. If that approach distance or the eat step ever changes, each copy has to be found and changed. The tests should share one way of doing it, with the same checks.

The mission 6 part of Missions_count_only_their_own_creatures places the player twice with the same pattern. It calls World.Place with the target position plus Vector3.back * 6 as the first argument and the target itself as the second. Then it taps "EatButton". ChangeQuest_steps_through_the_quests_and_stops_at_the_ends uses the same placement near QuestGiver1, only without the tap. The distance of 6 and the direction are written out three times, and the place-then-eat pair twice. The first argument is probably where the player stands and the second where it looks. None of the copies explains this, so a reader has to work out the intent again each time.

I want two small private static helpers on RuleTests. Approach(target) does the placement. EatAt(target) calls Approach and then taps "EatButton". A local function inside the mission test would only cover two of the three uses, because the quest-giver test needs the same approach. So the helpers belong at class level. I put them right after the ChangeQuest test, next to their last use, with the same short doc-comment style the class already has.

Behaviour must stay exactly the same. For the mussel at position p, the old code calls Place(p + (0, 0, -6), p) and then taps, and EatAt(p) makes the same two calls in the same order. For the spawned food, the old code reads food.transform.position twice between the task_keys assignment and the tap. The helper reads it once and uses the value for both arguments. Nothing moves the food in between, so the arguments are identical. The mussel position was already read once into a local, and that local is no longer needed. For the quest giver, Approach(giver.position) gives the same Place call as before. No assertion changes. The comment above the mission 6 block still describes what the block does, so it stays.

Nothing outside this class is renamed or touched, and World keeps its API. The tests still pin the same facts: the count stays at 1 after both eats in mission 6, and the quest info button stays hidden at level 1.

@@ -114,13 +114,10 @@
 		World.Start(6);
 		// In mission 6 neither the mussel nor spawned food tagged "Turtle" lowers the count from
 		// 1.
-		var mussel = World.Find("Mussel").transform.position;
-		World.Place(mussel + Vector3.back * 6, mussel);
-		World.Tap("EatButton");
+		EatAt(World.Find("Mussel").transform.position);
 		var food = World.SpawnedFood();
 		food.task_keys = new[] { "Turtle" };
-		World.Place(food.transform.position + Vector3.back * 6, food.transform.position);
-		World.Tap("EatButton");
+		EatAt(food.transform.position);
 		Assert.Equal(1, World.Tasks.current_task.TotalReq);
 		World.NoErrors();
 	}
@@ -231,8 +228,22 @@
 		World.Start(1);
 		// At mission level 1 the quest info button stays hidden near a giver.
 		var giver = World.Find("QuestGiver1").transform;
-		World.Place(giver.position + Vector3.back * 6, giver.position);
+		Approach(giver.position);
 		Assert.False(World.Find("QuestInfoButton").activeSelf);
+	}
+
+	/// <summary>
+	/// Puts the player 6 units back from the target, looking at it.
+	/// </summary>
+	static void Approach(Vector3 target) => World.Place(target + Vector3.back * 6, target);
+
+	/// <summary>
+	/// Approaches the target and presses the eat button.
+	/// </summary>
+	static void EatAt(Vector3 target)
+	{
+		Approach(target);
+		World.Tap("EatButton");
 	}
 
 	[Fact]
